The calendar helpers in the BandBox tests always list events from the database's current time. The only check that the listing's starting point matters is one booking placed years in the past that must not appear. Nothing shows that an earlier starting point brings past events back, or that a later one, in the middle of a day of bookings, drops the ones already over. The helpers should accept an optional moment to list from, with today's behaviour as the default. New cases should pin down both directions.

Today the Events helper builds a CalendarRequestViewModel whose TodayDate is always DbHelper.Now(). The comment above it says this is why only coming events are listed. EventIds calls Events with just the user and the type, so every calendar assertion in the class is made against "now". The booking dates come from Day, which puts each user two billion seconds plus a day per user id past the epoch. So every booking made in those tests lies comfortably in the future, and the filter on TodayDate is never really exercised near a boundary.

The one place that touches the filter is MyCalendarPagesMyComingBookingsSoonestFirst. It books one slot at 1000000000 plus a day per user id, which is long before now. It then expects a LatestCount of 11 rather than 12. That shows an old event is left out, but not that TodayDate is the reason. The listing could be dropping it for another cause and the test would still pass. It also says nothing about what happens when the moment to list from falls between a user's bookings.

I want the helpers to take that moment as an option. Events gets a trailing nullable parameter, From, after PageIndex. TodayDate becomes From ?? DbHelper.Now(). Leaving it null gives exactly the request that is sent today, so every existing call keeps its meaning. That includes the positional Events(_UserId, EventType.Booking, 2) and the refusals with types 9 and 0. EventIds gets the same optional parameter and passes it through with page 1. Its existing callers are unaffected too. I call the parameter From rather than TodayDate so that the object initializer does not read as the member being assigned to itself. I am assuming TodayDate on the view model is a long or a nullable long. That is probable, because DbHelper.Now() is used in long arithmetic elsewhere in the class, but it still has to be confirmed when compiling.

I considered writing new tests that build their own CalendarRequestViewModel inline instead of widening the helpers. That would duplicate the paging request in several places. The helper is already the single place where the request is shaped, and the comment on it already explains TodayDate, so extending it keeps the change small. The comments have to follow. The Events summary now says TodayDate is now unless a moment is given. The file header mentions that listings run from now by default or from a given moment. The EventIds summary says which moment it lists from.

In the existing paging test, I add a listing from 1000000000, which is at or before the early booking's start. Under the present lines there is no way to ask this. Under the new lines I expect LatestCount 12, and the first event's StartDate to be 1000000000 + _UserId * 86400, since that booking precedes the whole of Day(_UserId). This turns the indirect "11, not 12" into a direct statement that the early booking is filtered by date and nothing else. The existing comment about the count of 11 stays true, because that listing still runs from now.

The new test needs care with the boundary. I do not know whether the business layer compares TodayDate with an event's start or its end. Contiguous one-hour slots would put any chosen moment either inside a slot or on the edge between two. So I book four one-hour slots in room 1 at hours 0, 4, 8 and 12 of the user's own day. A moment at hour 6 then lies after both the start and the end of the first two bookings, and before both the start and the end of the last two. Either reading of the filter gives the same answer.

For example, take a user whose Day is D. Listing from now gives a LatestCount of 4, since D is far in the future. Listing from D + 21600 gives a LatestCount of 2. Its start dates are D + 28800 and D + 43200, in that order, which also rechecks the soonest-first sort on a filtered result. Listing from D + 50400, hour 14, is past the last booking's end at hour 13 and gives an empty list. A stranger listed from hour 6 has nothing at all, which keeps the check that the moment does not leak other users' bookings in.

Four bookings fit on one page, so comparing page 1's event ids and start dates is enough; paging itself stays covered by the existing test. The bookings use room 1 on Day of a fresh user. They cannot collide with the other tests' bookings, which each sit on their own user's day, and the gaps mean they do not even touch each other's ends.

Nothing else in the class changes. The visit, performance and series tests keep calling EventIds without a moment, and so still list from now. The decline test's refusals for types 9 and 0 go through Events with the default page and moment as before. No assertion is loosened or removed. The only difference a reader will notice is the two helpers' new optional parameter and the two sets of checks built on it.

@@ -4,7 +4,8 @@
  * calendar events. Times are Unix second counts. Day gives each user a day of their own, so
  * bookings in different tests never overlap. The calendar tests create a visit, a performance and
  * a lesson series through SpaceBL, PlayBL and LearnBL. They read them back through
- * EventBL.GetMyEventList, one event type and user at a time. Mails are checked with
+ * EventBL.GetMyEventList, one event type and user at a time. By default they list from the
+ * database's now; a test may pass another moment to list from. Mails are checked with
  * TestData.LastMailTo.
  */
 using PrivoRo.BusinessLayer.Band;
@@ -66,18 +67,18 @@
         private static long[] RoomIds(CommonServiceResponse<List<RoomViewModel>> Response) => Response.Result_value.Select(r => r.RoomId).ToArray();
 
         /// <summary>
-        /// TodayDate is the database's now, so only coming events are listed. The type is sent as
-        /// its int value; 0 and 9 are refused.
+        /// TodayDate is From when it is given, and otherwise the database's now, so by default
+        /// only coming events are listed. The type is sent as its int value; 0 and 9 are refused.
         /// </summary>
-        private CommonServiceResponse<CommonPagingResultContainer<List<EventViewModel>>> Events(long UserId, EventType Type, int PageIndex = 1)
-        {
-            return _EventBL.GetMyEventList(new CommonPagingFilterRequest<CalendarRequestViewModel>() { PageIndex = PageIndex, Filter = new CalendarRequestViewModel() { TodayDate = DbHelper.Now(), Type = (int)Type } }, UserId);
+        private CommonServiceResponse<CommonPagingResultContainer<List<EventViewModel>>> Events(long UserId, EventType Type, int PageIndex = 1, long? From = null)
+        {
+            return _EventBL.GetMyEventList(new CommonPagingFilterRequest<CalendarRequestViewModel>() { PageIndex = PageIndex, Filter = new CalendarRequestViewModel() { TodayDate = From ?? DbHelper.Now(), Type = (int)Type } }, UserId);
         }
 
         /// <summary>
-        /// Takes only the first page of events.
+        /// Takes only the first page of events, listed from From, or from now when it is null.
         /// </summary>
-        private long[] EventIds(long UserId, EventType Type) => Events(UserId, Type).Result_value.SearchResult.Select(e => e.EventId).ToArray();
+        private long[] EventIds(long UserId, EventType Type, long? From = null) => Events(UserId, Type, 1, From).Result_value.SearchResult.Select(e => e.EventId).ToArray();
 
         private CommonServiceResponse<List<EventMemberViewModel>> Decline(long UserId, int Type, long EventId, long EventUserId)
         {
@@ -208,12 +209,42 @@
 
             CommonPagingResultContainer<List<EventViewModel>> _First = Events(_UserId, EventType.Booking).Result_value;
             Assert.Equal(11, _First.LatestCount);
+            // Listed from a moment before that early booking, it joins the others: twelve in all,
+            // and it comes first.
+            CommonPagingResultContainer<List<EventViewModel>> _Early = Events(_UserId, EventType.Booking, 1, 1000000000L).Result_value;
+            Assert.Equal(12, _Early.LatestCount);
+            Assert.Equal(1000000000L + _UserId * 86400, _Early.SearchResult.First().StartDate);
             // The first page holds ten events, soonest first. The eleventh, at hour 10, is alone
             // on page 2.
             Assert.Equal(Enumerable.Range(0, 10).Select(i => Day(_UserId) + i * 3600), _First.SearchResult.Select(e => e.StartDate));
             Assert.All(_First.SearchResult, e => Assert.Equal(((int)EventType.Booking, _UserId, "Room A"), (e.Type, e.EventUserId, e.Title)));
             Assert.Equal(Day(_UserId) + 10 * 3600, Events(_UserId, EventType.Booking, 2).Result_value.SearchResult.Single().StartDate);
             Assert.Empty(EventIds(TestData.NewUserId(), EventType.Booking));
+        }
+
+        [Fact]
+        public void MyCalendarListsOnlyTheEventsAfterTheGivenMoment()
+        {
+            long _UserId = TestData.NewUserId();
+            long _Day = Day(_UserId);
+            // Four one-hour bookings with gaps between them, at hours 0, 4, 8 and 12 of the day.
+            // A moment inside a gap is then after or before a booking's start and end alike.
+            foreach (long _Hour in new long[] { 0, 4, 8, 12 })
+            {
+                Assert.Equal(1, Book(_UserId, 1, _Day + _Hour * 3600, 1).Result);
+            }
+
+            // From now, the whole day still lies ahead, so all four are listed.
+            Assert.Equal(4, Events(_UserId, EventType.Booking).Result_value.LatestCount);
+            // From hour 6 the first two bookings are over, so only hours 8 and 12 remain, soonest
+            // first.
+            CommonPagingResultContainer<List<EventViewModel>> _Later = Events(_UserId, EventType.Booking, 1, _Day + 6 * 3600).Result_value;
+            Assert.Equal(2, _Later.LatestCount);
+            Assert.Equal(new[] { _Day + 8 * 3600, _Day + 12 * 3600 }, _Later.SearchResult.Select(e => e.StartDate));
+            // From hour 14 no booking is left. The same moment shows nothing of this user's day
+            // to another user.
+            Assert.Empty(EventIds(_UserId, EventType.Booking, _Day + 14 * 3600));
+            Assert.Empty(EventIds(TestData.NewUserId(), EventType.Booking, _Day + 6 * 3600));
         }
 
         [Fact]
